The MoveEventArgs constructor frees its 96-byte native block on failure with a boolean success flag checked in a finally block. That indirect pattern is hard to follow. The failure-only cleanup should read as what it is, with the same behaviour on success and on failure.

The internal constructor allocates a block with Module1.@new(96) and has Module1.bczy build the proxy in it. If bczy throws, the block must be returned with Module1.delete(pUI, 96). Today this is done with a local named exportException. It starts false and is set to true as the last statement of the try body. A finally block then calls delete only when the flag is still false. The meaning "clean up only on failure" is spread across three places, and a three-line comment is needed to explain it. The flag's name also suggests something about exports rather than success.

C# has a direct idiom for cleanup that runs only on failure: a catch block that frees the resource and then rethrows with a bare throw. A bare throw keeps the original exception and its stack trace. The catch has no exception type, so it still covers every exception, just as the finally did. I prefer this over keeping the finally and only renaming the flag. A better name would still leave the reader to work out that the flag is only false on the exception path. I also leave the null check on pUI and the handle assignment after the block alone, because they are not part of the awkwardness.

Definite assignment still holds. Both branches inside the try assign createdProxy, and the catch always rethrows, so the later assignment to ProxyHandle.Handle compiles unchanged. There is one subtle difference. Exception filters further up the stack now run after the delete instead of before it. No code in this class depends on that. The explanatory comment is shortened to describe the new form. A test should check that the block is freed exactly once when bczy throws, that the same exception reaches the caller, and that the block is never freed on success.

With a normal bczy call, both versions skip delete and store the returned pointer in the handle. With @new returning null, both skip bczy and delete and store null. When bczy throws, both versions call delete(pUI, 96) once and propagate the original exception.

@@ -25,10 +25,8 @@
             unsafe
             {
                 pUI = (Jaltevio.Interop.Template.NativeBlock412*)Module1.@new(96);
-                // exportException becomes true only after the try body completes, so
-                // Module1.delete frees the 96-byte block only when bczy threw. A null block from
-                // @new leaves the proxy null.
-                bool exportException = false;
+                // Module1.delete frees the 96-byte block only when bczy throws, and the exception
+                // is then rethrown unchanged. A null block from @new leaves the proxy null.
                 try
                 {
                     if (pUI != null)
@@ -39,12 +37,11 @@
                     {
                         createdProxy = null;
                     }
-                    exportException = true;
                 }
-                finally
+                catch
                 {
-                    if (!exportException)
-                        Module1.delete(pUI, 96);
+                    Module1.delete(pUI, 96);
+                    throw;
                 }
                 this.ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)createdProxy;
             }
